The terminal's top screen writes its profile once, when it is first set up, and never again. When the player goes to another terminal screen and comes back, the rank, AP, RP, message, battle records, ranking position and total score are still the ones from the first display, even if the data has changed. Every return to the screen should show current values. The screen should not block while it waits for the server: the values already shown stay until new ones arrive, and also if a request fails. The first display should look as it does today.

Setup does two different jobs in one body. It prepares the screen (avatar sprites, avatar panel, footer) and it writes the player's values into the texts. The first job is needed once; the second is needed whenever the values may have moved. Because both sit in the same coroutine, and that coroutine leaves through its yield break once the screen has been initialized, Setup writes the texts exactly once in the life of the component.

Initialize is the method that runs on every display, as its own comment says, but all it does is put the footer back to its closed state. So a return to this screen goes through a hook that fires at the right moment and touches none of the numbers. That is the whole cause: the moment exists, the writing code exists, and nothing connects them.

RP shows it most plainly. The text is labelled as replay points and is filled from userData.Rp, so it probably falls when the player spends points elsewhere in the terminal. Suppose the screen is set up with an Rp of 30 and the user object holds 25 when the player comes back. With the present lines the text still reads 30, because nothing assigns m_RP after Setup. With the new ones Initialize calls ShowProfile, which reads the user again and writes 25 before the method returns.

The simplest idea is to drop the early exit and let Setup run in full each time. I don't want that. Setup yields on the friend detail before it writes anything, so every return would wait on the network in front of a screen that already has perfectly good values. It would also reload the avatar and close the avatar panel, which has nothing to do with stale numbers.

Instead I split the body along the line between preparing and writing. ShowProfile covers everything that comes straight from the user and stats objects and is synchronous. RequestApRanking holds the existing ranking call, and ShowTotalScore writes the score from the friend detail already held. Setup calls these after its wait, together with the one-time work, and Initialize calls the repeatable ones. Most of the statements stay where they are and simply come to belong to smaller methods, which keeps first-display behaviour easy to compare.

One small difference in Setup is that the user and stats objects are now read after the friend detail has arrived and not before it. If they are replaced during that wait, the screen shows the newer ones, which is in the spirit of the change. The friend ID stays a Setup matter, since I take it not to change during a session.

The total score comes from the friend detail, so a refresh has to fetch that again. GetOwnFriendDetail is what Setup waits for, and there the wait makes sense because no score has been shown yet. On a return there is one. So I add RequestTotalScore, which makes the same GetDetailsByFriendId call but only stores the detail and rewrites the score when the answer is good. On an error it logs and leaves the text alone, which is how the ranking callback already treats its own errors. A background refresh that nobody asked for should not interrupt the player.

Repeating the ranking request exposes something a single request could hide. The branch for a position of 0, or one above TerminalDefine.RANKING_BOARDER, turns m_OrderText off, and the other branch never turns it on. Take a first answer of 0 and a second of 250. The first writes the out-of-ranking text and hides the suffix. If I only repeated the request, the second would write 250 with no suffix after it. The numeric branch therefore has to activate m_OrderText, and then the same pair of answers ends with both the number and its suffix on screen.

Requests that repeat can also overlap. If the player leaves and returns quickly, the answer to an earlier display may come in after the answer to a later one and put the older position back. I give each round a number from m_ProfileRequestId, hand it to both requests, and let each callback return at once when its number is no longer the latest. The price is that if the newest request fails after an older good answer was dropped, the text keeps what it had before either of them. That is still a value the screen really showed, and the next display asks again, so I accept it in exchange for a single counter.

The first display needs care too. Setup is probably followed directly by Initialize, and without a distinction the screen would ask for the ranking twice in a row and write every text but the friend ID twice. Setup raises m_IsJustSetUp at its end, and the first Initialize after it clears the flag and stops after the footer. If Initialize is ever called before Setup has completed, the m_IsInitialized check stops it as well, so no half-loaded data is read. The order in which the terminal controller calls the two still has to be checked: were Initialize to come first, one return would go by without a refresh, and the ones after it would work.

The rank tag is the one element I hesitate to rewrite blindly. RankPrefabManger.SetRank takes a game object and a rank, and its name suggests it may put a prefab under that object, so calling it on every display could pile up children. I keep the rank last handed over in m_ShownRank, starting at -1, and call SetRank only when the user's rank differs. Whether SetRank cleanly replaces an earlier tag when the rank really does change should be confirmed in its own code.

The avatar stays out of the refresh. It has its own UpdateAvatarImage, which is public and so probably called when a new avatar is chosen, and reloading two sprites on every display would buy nothing. Leaving the avatar panel alone also means a refresh only ever touches the rank tag and texts.

For callers nothing moves. The terminal controller still gets the same type for its top screen, Setup and Initialize keep their signatures, and the out-game tests still drive the name edit, message edit and avatar change handlers, none of which I alter. After an edit through a dialog, a later display writes the name and description from the same user data, so the two paths should agree.

A test should set the screen up, change the user's RP and message, call Initialize twice and expect the new values, since the first call belongs to the display right after Setup. It should also answer the ranking request with 0 and then with 250 and check that m_OrderText is active again, and deliver two answers in reverse order to see that the older one is ignored. A last case lets the score request fail on a return and expects the previous score to remain.

@@ -2,7 +2,9 @@
  * Fills the terminal's top screen with the player's profile and handles its buttons. Setup reads
  * the user and stats data and waits for the player's own friend detail. It then works out the AP
  * still needed for the next rank from the static rank table and writes all the texts, while the AP
- * ranking position is filled in later by an asynchronous callback. The button handlers open the
+ * ranking position is filled in later by an asynchronous callback. Each later display goes through
+ * Initialize, which writes the profile texts again and requests the ranking position and the total
+ * score once more, keeping the shown values until the answers arrive. The button handlers open the
  * name or message edit dialogs, copy the friend ID, or open avatar selection, which is tracked
  * through SubMode. Other buttons request a screen change through TerminalController.SetNextMode.
  * Back closes avatar selection first, and otherwise requests EXIT.
@@ -133,6 +135,15 @@
 
         // 自フレンド情報
         private IFriendDetail m_FriendDetail;
+
+        /// <summary>ランクタグに表示中のランク（-1は未表示）</summary>
+        private int m_ShownRank = -1;
+
+        /// <summary>最新の取得リクエスト番号</summary>
+        private int m_ProfileRequestId = 0;
+
+        /// <summary>Setup完了後、まだ一度も表示されていないか</summary>
+        private bool m_IsJustSetUp = false;
         #endregion NoEdit
 
         /// <summary>
@@ -149,18 +160,44 @@
                 yield break;
             }
 
-            // ユーザー情報
-            IUser userData = UserDataManager.Instance.User;
-
-            // ユーザー戦績
-            IUserStats userStats = UserDataManager.Instance.UserStats;
-
             // The friend detail has to arrive first, because the total score shown below comes
             // from it.
             yield return this.GetOwnFriendDetail();
 
-            /////////////////////////////////////
-
+            // プレイヤー情報と戦績
+            this.ShowProfile();
+
+            // 累計スコア
+            this.ShowTotalScore();
+
+            // AP順位
+            this.RequestApRanking(++m_ProfileRequestId);
+
+            // フレンドID
+            this.ShowFriendId();
+
+            //アバター画像
+            this.UpdateAvatarImage();
+
+            // アバター選択画面
+            m_AvatarSelect.gameObject.SetActive(false);
+
+            //フッター非表示に設定
+            m_FooterController.Initialize(false);
+
+            // Marked initialized only after every field has been filled. The values are fresh at
+            // this point, so the display that follows does not need to refresh them.
+            m_IsJustSetUp = true;
+            m_IsInitialized = true;
+        }
+
+        /// <summary>
+        /// 次のランクまでに必要なAPの計算
+        /// </summary>
+        /// <param name="userData">ユーザー情報</param>
+        /// <returns>必要なAP</returns>
+        private int CalcNextAp(IUser userData)
+        {
             List<int> ApTable = new List<int>();
 
             // Collects the minimum AP of every rank from the static data.
@@ -195,7 +232,27 @@
                 }
             }
 
-            General.RankPrefabManger.SetRank(m_RankTag, userData.Rank);
+            return nextAp;
+        }
+
+        /// <summary>
+        /// プレイヤー情報と戦績の表示
+        /// </summary>
+        private void ShowProfile()
+        {
+            // ユーザー情報
+            IUser userData = UserDataManager.Instance.User;
+
+            // ユーザー戦績
+            IUserStats userStats = UserDataManager.Instance.UserStats;
+
+            // This method runs on every display, so the tag is only set when the rank differs from
+            // the one it already shows.
+            if (m_ShownRank != userData.Rank)
+            {
+                General.RankPrefabManger.SetRank(m_RankTag, userData.Rank);
+                m_ShownRank = userData.Rank;
+            }
             
             // プレイヤー情報
             m_PlayerName.text = userData.Name;
@@ -214,12 +271,34 @@
 
             // AP is cast to int before comma formatting.
             m_TotalAP.text = TerminalUtility.ValueToCommaString((int)userData.Ap);
-            m_NextAP.text = TerminalUtility.ValueToCommaString((int)nextAp);
+            m_NextAP.text = TerminalUtility.ValueToCommaString(this.CalcNextAp(userData));
+
+            // 対戦成績
+            this.ShowBattleRecord(userStats);
+
+            // リプレイポイント
+            m_RP.text = TerminalUtility.ValueToCommaString(GameDataManager.ClampRpLimit(userData.Rp));
+
+            // メッセージ
+            m_Message.text = userData.Description;
+        }
             
-            // AP順位の取得
+        /// <summary>
+        /// AP順位の取得と表示
+        /// </summary>
+        /// <param name="requestId">リクエスト番号</param>
+        private void RequestApRanking(int requestId)
+        {
             UserDataManager.Instance.GetStats(
                 (rankingStats, error) =>
                 {
+                    // A later display has asked again, so this answer may be older than the one
+                    // that display receives.
+                    if (requestId != m_ProfileRequestId)
+                    {
+                        return;
+                    }
+
                     // On error the ranking texts keep whatever they already held, and the error is
                     // only logged.
                     if(error != null)
@@ -239,6 +318,8 @@
                     else
                     {
                         m_Order.text = TerminalUtility.ValueToCommaString(ApRankPos);
+                        // An earlier answer may have hidden the suffix.
+                        m_OrderText.gameObject.SetActive(true);
                     }
                     
                     // 割合は非表示状態とする
@@ -248,7 +329,14 @@
                     m_OrderRateText.gameObject.SetActive(false);
                     m_OrderRatePerText.gameObject.SetActive(false);
                 });
+        }
                    
+        /// <summary>
+        /// 対戦成績の表示
+        /// </summary>
+        /// <param name="userStats">ユーザー戦績</param>
+        private void ShowBattleRecord(IUserStats userStats)
+        {
             // 累計対戦戦績
             m_TotalBattleCount.text = TerminalUtility.ValueToCommaString((int)userStats.TotalBattleRecord.TotalCount);
             // The cumulative battle and win counts are comma-formatted.
@@ -261,17 +349,24 @@
             m_LatestBattleCount.text = userStats.LatestBattleRecord.TotalCount.ToString();
             // The latest-record counts use plain ToString, without comma grouping.
             m_LatestBattleWins.text = userStats.LatestBattleRecord.WinCount.ToString();
+        }
             
-            // 累計スコア
+        /// <summary>
+        /// 累計スコアの表示
+        /// </summary>
+        private void ShowTotalScore()
+        {
             int Score = m_FriendDetail == null ? 0 : m_FriendDetail.Score;
             // The score falls back to 0 when m_FriendDetail is null, which happens when
             // GetOwnFriendDetail ended on an ignorable error.
             m_TotalScore.text = TerminalUtility.ValueToCommaString((int)Score);
-
-            // リプレイポイント
-            m_RP.text = TerminalUtility.ValueToCommaString(GameDataManager.ClampRpLimit(userData.Rp));
-
-            // フレンドID
+        }
+
+        /// <summary>
+        /// フレンドIDの表示
+        /// </summary>
+        private void ShowFriendId()
+        {
             string friendId = FriendManager.Instance.MyFriendId;
             // The friend ID is split into three groups of three characters separated by spaces,
             // for example "123456789" becomes "123 456 789". Substring throws if the ID is shorter
@@ -289,27 +384,59 @@
             }
 
             m_FriendID.text = dispFriendId;
-
-            // メッセージ
-            m_Message.text = userData.Description;
+        }
    
-            //アバター画像
-            this.UpdateAvatarImage();
-
-            // アバター選択画面
-            m_AvatarSelect.gameObject.SetActive(false);
-
-            //フッター非表示に設定
-            m_FooterController.Initialize(false);
-
-            // Marked initialized only after every field has been filled.
-            m_IsInitialized = true;
+        /// <summary>
+        /// 累計スコアの再取得と表示
+        /// </summary>
+        /// <param name="requestId">リクエスト番号</param>
+        private void RequestTotalScore(int requestId)
+        {
+            FriendManager.Instance
+                .GetDetailsByFriendId(FriendManager.Instance.MyFriendId, (ex, detail) =>
+                {
+                    if (requestId != m_ProfileRequestId)
+                    {
+                        return;
+                    }
+
+                    // The screen already shows a score, so a failed refresh keeps it and is only
+                    // logged.
+                    if (ex != null)
+                    {
+                        Debug.Log(ex);
+                        return;
+                    }
+
+                    m_FriendDetail = detail;
+                    this.ShowTotalScore();
+                });
         }
 
         public override void Initialize()
         {
-            // Runs on every display and only resets the footer to its closed state.
+            // Runs on every display. The footer always goes back to its closed state.
             m_FooterController.SetCloseState();
+
+            // Setup未完了の場合は更新するものがない
+            if (!m_IsInitialized)
+            {
+                return;
+            }
+
+            // The first display after Setup shows the values Setup has just written.
+            if (m_IsJustSetUp)
+            {
+                m_IsJustSetUp = false;
+                return;
+            }
+
+            // 再表示時は最新の情報に更新する
+            this.ShowProfile();
+
+            int requestId = ++m_ProfileRequestId;
+            this.RequestApRanking(requestId);
+            this.RequestTotalScore(requestId);
         }
 
         /// <summary>
